When the range is Current and no dialogue is selected, pressing Find does nothing visible. The previous results stay listed as if they answered the new search. The search window should clear the old results and tell the user why nothing was searched.

In FindButton_Click the range is read from RangeBox. If it is SearchRanges.Current and App.Controller.SelectedDialogue is null, the method returns before ResultsList is touched. The inline comment says this plainly: earlier results stay listed. The Find button is enabled whenever every panel is valid, so nothing stops the user from reaching this path.

Take an example. A user selects a dialogue, searches, and gets three results. Then they clear the dialogue selection, change the criteria and press Find. Today the list still shows those three results, which came from different criteria and a dialogue that is no longer selected. Nothing signals that the new search never ran. With the fix, the same press leaves the list empty and shows a short message asking for a dialogue to be selected.

I could instead disable Find whenever Current is chosen without a dialogue, by folding that check into UpdateFindButton. That method only runs on panel changes, though. Keeping it right would also mean reacting to range changes in RangeBox and to selection changes on the controller, and this code has no hooks for either. Handling the case at click time stays inside this handler and covers every way the selection can go away.

The fix has two parts. ResultsList.ItemsSource is set to null so no stale rows stay. MessageBox.Show, from System.Windows and already imported, gives the reason, with the window as owner and its Title as caption. The early return remains, so no FindAll call is made. The inline comment becomes false and needs rewriting. The file header lists the window's behaviours, so it gains a sentence about this case. Searches over other ranges, and Current with a dialogue selected, behave exactly as before: results are still appended per panel in panel order. A test should open the window with no selected dialogue, fill ResultsList from an earlier search, press Find with Current, and check that ResultsList.ItemsSource is null afterwards.

@@ -4,6 +4,7 @@
  * box, defaults it to Current and inserts the first panel. Each panel's add, delete and validation
  * events come back here, and every change to the set of panels recomputes whether Find is enabled.
  * Each panel's results are appended in panel order, with no intersection or removal of duplicates.
+ * A Current search with no selected dialogue clears the earlier results and tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,14 @@
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
             SearchRanges range = (SearchRanges)this.RangeBox.SelectedItem;
-            // With the Current range and no selected dialogue, the method returns without touching
-            // ResultsList, so the earlier results stay listed.
+            // With the Current range and no selected dialogue there is nothing to search, so the
+            // earlier results are cleared rather than left standing as if they answered this search,
+            // and the user is told why the list is empty.
             if (range == SearchRanges.Current && App.Controller.SelectedDialogue == null)
             {
+                this.ResultsList.ItemsSource = null;
+                MessageBox.Show(this, "Select a dialogue to search in the Current range.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             // IsChecked is a nullable bool, so an indeterminate box counts as unchecked.
